Once a signal has been posted to the dispatcher, nothing can take it back. Code that posts a signal and then learns, before its turn comes, that it no longer applies has to let the listeners run anyway and have each of them cope with a stale call. Let callers withdraw a posted signal that has not been dispatched yet, whatever arguments it was posted with, and tell them how many posts were withdrawn. This must also work from a listener running in the same update, and from any thread, as posting does. Signals nobody withdraws must still arrive in the same order.

The dispatcher decouples posting from dispatching: a signal goes into `_queue` under `_lock`, and `LC_OnUpdate` later runs whatever has gathered there. Between those two moments the post is only an entry in a list, yet there is no way for the poster to reach it. That gap is most awkward exactly where the class is most useful, when a post comes from another thread or from code that runs well before the next update and the situation changes in between.

Removing from `_queue` alone would cover only half of the need. `LC_OnUpdate` copies the queue into a local array called `pending`, clears `_queue`, and then walks the array with `foreach`. From the moment of that copy the posts of the current update are out of reach for everybody. Suppose A, B and C are posted and a listener of A decides that C is obsolete. Under the present lines `pending` holds A, B, C and `_queue` is empty, so a removal that looked only at `_queue` would find nothing and C would still be dispatched.

So the entries of the running update have to live somewhere a withdrawal can see them. I keep them in a second list, `_dispatching`, next to `_queue` and guarded by the same lock. At the start of the update the queue moves over into it, and each entry is then taken from the front just before it is dispatched. In the same example, once A is running `_dispatching` holds B and C. Withdrawing C takes it out and returns 1, B is dispatched next, and the loop ends when the list is empty.

I also considered keeping the array and putting a cancelled mark on each `QueuedSignal`. That leaves the loop closer to what it is, but the returned count then becomes harder to get right, because an entry that has already been dispatched still sits in the array and must not be counted. It would need a second mark for that. With a list that shrinks as entries are taken, whatever is still in it is by definition undispatched, and two `RemoveAll` calls give both the effect and the number. `RemoveAt(0)` shifts the remaining references on each take, which I accept for the handful of signals an update probably carries.

The lock must not be held while listeners run, since they may post or take their time while another thread waits to post. The helper `TakeNextToDispatch` therefore locks only to take one entry, and the dispatch itself happens outside. This leaves one unavoidable edge: if another thread withdraws a signal whose entry has just been taken, that post goes through. The comment on the new method says so, and the returned count does not include such a post, so the caller can tell.

Signals posted by a listener during an update still go into `_queue`, and `_queue` is moved over only once, at the start, so they wait for the following update as they do now. A listener that withdraws a signal and posts it again gets it in that following update. Order is kept too, because `AddRange` appends in queue order and entries leave from the front.

The parameter of `RemoveSignalFromQueue` is `BaseSignal`, the class the signal library gives its signals as a common parent, so one method serves every number of arguments and a caller cannot pass something unrelated. Matching goes by the signal object alone. Withdrawing only posts with particular arguments would need one overload per signal shape, and I see no clear need for it yet. Posting is untouched, so the extension method that calls `AddSignalToQueue(signal)` keeps working as it is.

A test should post A, B and C, withdraw C from a listener of A, and check that only A and B arrive and that the count is 1. It should also withdraw a signal posted twice with different arguments before any update and expect 2, withdraw one that was never posted and expect 0, and confirm that a signal posted from a listener arrives only on the second update.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Queues signals with their arguments and dispatches them on the next update, on the main
     /// thread. Posting is safe from any thread; signals posted before Initialize wait for it.
+    /// A posted signal can be withdrawn, also from any thread, until its turn comes.
     /// </summary>
     public class SignalDispatcher : Singleton<SignalDispatcher>, IInitializable, ILifeCycleListener, ILoggable
     {
@@ -41,6 +42,9 @@
 
         private readonly List<QueuedSignal> _queue = new List<QueuedSignal>();
 
+        // What the running update still has to dispatch, guarded by _lock like the queue.
+        private readonly List<QueuedSignal> _dispatching = new List<QueuedSignal>();
+
         private readonly object _lock = new object();
 
         [Inject]
@@ -107,6 +111,35 @@
         public void AddSignalToQueueOnce<T, U, V, W>(Signal<T, U, V, W> signal, T t, U u, V v, W w)
         {
             Enqueue(signal, new object[] { t, u, v, w }, () => signal.Dispatch(t, u, v, w), true);
+        }
+
+        /// <summary>
+        /// Withdraws every post of the signal that is still waiting, whatever its arguments. A post
+        /// already taken for dispatching is not stopped. Returns the number of posts withdrawn.
+        /// </summary>
+        public int RemoveSignalFromQueue(BaseSignal signal)
+        {
+            lock (_lock)
+            {
+                return _queue.RemoveAll(queued => queued.Signal == signal)
+                    + _dispatching.RemoveAll(queued => queued.Signal == signal);
+            }
+        }
+
+        private QueuedSignal TakeNextToDispatch()
+        {
+            lock (_lock)
+            {
+                if (_dispatching.Count == 0)
+                {
+                    return null;
+                }
+
+                QueuedSignal next = _dispatching[0];
+                _dispatching.RemoveAt(0);
+
+                return next;
+            }
         }
 
         private void Enqueue(object signal, object[] arguments, Action dispatch, bool once)
@@ -128,15 +161,15 @@
         /// </summary>
         public void LC_OnUpdate(float dt)
         {
-            QueuedSignal[] pending;
-
-            lock (_lock)
-            {
-                pending = _queue.ToArray();
+            lock (_lock)
+            {
+                _dispatching.AddRange(_queue);
                 _queue.Clear();
             }
 
-            foreach (QueuedSignal queued in pending)
+            QueuedSignal queued;
+
+            while ((queued = TakeNextToDispatch()) != null)
             {
                 try
                 {
